Choosing instruments for an alignment respects its lock only when the user picks them by hand. Confirming the prompt empty, or having a single instrument in the building, still assigns instruments to a locked alignment. A locked alignment should keep its instruments, with the step still finishing.

The step for an alignment has three ways to settle on instruments, and only one looks at the lock. IsSelectable refuses every instrument when the alignment's Locked is true, so nothing can be picked by hand. PromptConfirmedWithNoSelection, however, gathers every instrument in the building and runs SetInstrumentForAlignmentCommand without asking about the lock, and OnBegin does the same when exactly one instrument exists. The step therefore blocks a deliberate choice but goes ahead with an automatic one. The command might have its own lock check, which is worth confirming, but the step should not request a change that its own selection rule forbids.

Take a locked alignment in a building with three instruments. Today none of them is selectable, yet pressing Enter runs the command with all three. With the lock honoured, Enter runs no command and the step ends with null as before. With one instrument in the building, OnBegin today runs the command with that instrument; afterwards it skips the command but still sets RequiresInput to false and calls StepComplete(null).

I want the lock test in one private property that all three members read, so they cannot drift apart again. Offering the prompt again on an empty confirmation would be the other option, but with nothing selectable the user would only go round in circles. Ending the step also suits the alignment actions that include it among their steps, since they can carry on. For the same reason the lone-instrument case must complete rather than fall through to a prompt that has no valid answer.

A null alignment must keep counting as unlocked: the null-conditional access yields null, comparing that with true gives false, and so instruments stay selectable and the command still runs. Tests should pin down both automatic paths with a locked alignment, checking that its instruments are unchanged and the step finishes, and repeat them unlocked to show that the assignment still happens. The comments describing the automatic assignment need to mention the lock as well.

@@ -4,7 +4,7 @@
  * one instrument in the building. SelectInstrumentCustomCommandStep runs a command built by the
  * caller instead, and can treat Enter with no selection as choosing none.
  * SelectInstrumentForAlignmentStep assigns one or more instruments to an alignment, and uses every
- * instrument in the building when the prompt is confirmed empty.
+ * instrument in the building when the prompt is confirmed empty. A locked alignment is left as is.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,11 @@
 
         public override IEnumerable<IPromptStep> PromptConfirmedWithNoSelection()
         {
+            // A locked alignment keeps its instruments, and the step simply ends.
+            if (IsAlignmentLocked)
+            {
+                return null;
+            }
             // Confirming with nothing selected assigns every instrument in the building to the
             // alignment.
             var descendentInstruments = Facade.Building.DataNode.GetDescendentToysOfType<Instrument>();
@@ -164,11 +169,13 @@
             return null;
         }
 
+        // When the alignment is null, the ?. yields null, which is not true, so it counts as
+        // unlocked.
+        private bool IsAlignmentLocked => ((Toy)_alignmentHolder.Alignment)?.Locked == true;
+
         protected override bool IsSelectable(Toy toy)
         {
-            // When the alignment is null, the ?. yields null, which is not true, so instruments
-            // remain selectable.
-            return toy is Instrument && ((Toy)_alignmentHolder.Alignment)?.Locked != true;
+            return toy is Instrument && !IsAlignmentLocked;
         }
 
         protected override void OnBegin()
@@ -178,8 +185,12 @@
             // SelectInstrumentStep, no filter is applied here.
             if (validInstruments.Count == 1)
             {
-                var command = new SetInstrumentForAlignmentCommand(Facade, _alignmentHolder.Alignment, validInstruments);
-                command.Run().Wait();
+                // A locked alignment is not changed, but the step still finishes.
+                if (!IsAlignmentLocked)
+                {
+                    var command = new SetInstrumentForAlignmentCommand(Facade, _alignmentHolder.Alignment, validInstruments);
+                    command.Run().Wait();
+                }
                 RequiresInput = false;
                 StepComplete(null);
             }
